A JSON object's key order is not reliable today. Index access, removal by index, enumeration, both text outputs and the binary form all follow the internal dictionary's enumeration order, and that order is not defined. Once a key has been removed and another added, the new key can come back ahead of older ones. Objects should keep their keys in the order they were first added, even after removals. Then this[i] and Remove(i) mean the same thing from call to call, and output round-trips predictably. Overwriting an existing key should keep its position.

The class stores its members in a single `Dictionary<string, JSONNode>` and derives every ordered operation from enumerating it. `this[int]` and `Remove(int)` call `m_Dict.ElementAt(aIndex)`. `Childs`, `GetEnumerator`, both `ToString` overloads and `Serialize` use `foreach` over the dictionary or its `Keys`. `Remove(JSONNode)` takes the `First()` match of a `Where` over the dictionary. The header comment says so openly: index access and removal by index follow the dictionary's enumeration order.

The trouble is that `Dictionary<TKey,TValue>` promises no enumeration order. In practice it usually gives insertion order until something is removed. After that, the usual implementation puts the freed entry on a free list and hands it to the next `Add`, so the newest key shows up where the removed one used to be. Say an object gets keys "a", "b" and "c" holding 1, 2 and 3. Then `Remove("a")` runs and "d" is added with 4. Under the present lines, `ToString()` probably gives {"d":4, "b":2, "c":3} and `this[0]` gives the node for "d". What I want is {"b":2, "c":3, "d":4}, with `this[0]` giving the node for "b". Anything that builds a JSON document, edits it, and then walks it by index or prints it gets a surprising order today. Nothing in the public contract says it won't.

There is a cost problem too. `ElementAt` on a dictionary is a linear walk from the start. A caller that loops `for (i = 0; i < Count; i++)` over `this[i]` does quadratic work. `Remove(int)` pays the same walk.

My plan is to keep the dictionary for key lookup and add a `List<string>` of keys beside it, in the order each key was first added. Every ordered operation reads from that list. Every change that adds or drops a key updates both collections together. Overwriting a value under an existing key leaves the list alone, so the key keeps its place. That matches how JSON objects usually behave in ordered implementations.

I considered `SortedDictionary` or `SortedList`, but they sort by key, not by insertion, so that answers a different question. `System.Collections.Specialized.OrderedDictionary` is non-generic and would bring casts into every access. A second list of `KeyValuePair` would have to be kept in step on every overwrite too. A list of keys alone stays correct when values change, because values are always read through `m_Dict`. The overwrite paths in the string indexer, in `Add` and in the int indexer setter need no change to the list at all.

The places that add keys are the string indexer's setter and `Add`. In the setter, the `else` branch that calls `m_Dict.Add` also appends the key. `Add` has two such branches: the named-key branch, and the branch for null or empty keys that makes a fresh Guid string. That branch has to hold on to the generated string so the same key goes into both collections. Before, the Guid was made inline inside `m_Dict.Add`.

The places that drop keys are the three `Remove` overloads. `Remove(string)` already checks `ContainsKey` and returns null for a missing key, so after `m_Dict.Remove(aKey)` it only needs `m_Keys.Remove(aKey)`. That is a linear search in the list, which is fine for the sizes JSON objects have here. `Remove(int)` keeps its bounds check against `m_Dict.Count`. The counts are always equal, so that check also guards `m_Keys[aIndex]`. It then reads the key from the list, removes it from the dictionary, and calls `RemoveAt(aIndex)` on the list, returning the removed node as before.

`Remove(JSONNode)` currently relies on `First()` throwing when nothing matches and on the catch turning that into null. I'd rather walk `m_Keys` in order, compare `m_Dict[key] == aNode` with the same `==` the old lambda used, remove the first match from both collections, and return `aNode`. If the loop ends without a match it returns null. The results are the same as before: `aNode` on a match, null otherwise. Only "first" now means first in insertion order. The comment above it describes the throw-and-catch and has to be rewritten, because it would become false.

For reading, `this[int]`'s getter becomes `m_Dict[m_Keys[aIndex]]`, and the setter takes its key from `m_Keys[aIndex]`. Both keep their existing bounds checks, so out-of-range reads still give null and out-of-range writes still do nothing. `Childs` yields `m_Dict[key]` for each key in the list. `GetEnumerator` still yields `KeyValuePair<string, JSONNode>` items, now built from each key in the list, so anything that casts the enumerated objects to that pair type keeps working. Changing the collection while enumerating still throws, now from the list's enumerator rather than the dictionary's.

In both `ToString` overloads, only the loop source and the way key and value are reached change. The separator logic depends on the buffer length, and that length does not depend on where the pair comes from. So `{"b":2, "c":3, "d":4}` keeps the same spacing as before, and the pretty form keeps its `"\n" + aPrefix + "   "` indentation per member.

`Serialize` writes the tag byte, then `m_Dict.Count`, then each key and node. The format is unchanged: same tag, same count, still one length-prefixed key followed by its node per member. Only the order of the pairs changes, now following `m_Keys`. A reader that builds an object by adding pairs in the order read ends up with the same insertion order, so serialize-then-deserialize keeps order. I'll update that method's comment to say the pairs come in insertion order. The file header also changes, since it currently states the dictionary-order behaviour.

On edge cases: an object where nothing is ever removed behaves as it does today in practice, because the dictionary usually enumerates in insertion order until the first removal. Reading a missing key through the string indexer still returns a `JSONLazyCreator` and adds nothing to either collection. If that creator later assigns through the setter, the key is appended at the end like any other new key. Null or empty keys passed to `Add` still get a fresh Guid each time, so they stay side by side and keep the order they were added in. The `System.Linq` import stays, though nothing in this class relies on `ElementAt` or `Where` anymore.

A test should pin down the add/remove/add case above. After adding "a", "b", "c", removing "a" and adding "d", `this[0]`, `this[2]`, `Childs`, `ToString()` and the key order from `Serialize` should all show b, c, d. A second case should overwrite "b" and check that it stays at index 0. A third should call `Remove(1)` on b, c, d and check that it returns c's node and leaves b, d. `Remove(node)` on a node that isn't present should return null and leave `Count` unchanged. Adding two unnamed items should give `Count` 2, with them in insertion order.

@@ -1,8 +1,9 @@
 /*
  * Holds a JSON object as a string-keyed dictionary of child nodes and implements JSONNode's key,
- * index, remove and output operations over it. Index access and removal by index follow the
- * dictionary's enumeration order. Text output escapes each key and lets each child format itself,
- * while Serialize writes a tag, a count, and then key and child pairs.
+ * index, remove and output operations over it. A separate key list records insertion order, so
+ * index access, removal by index, enumeration and all output follow the order in which keys were
+ * first added, even after removals. Text output escapes each key and lets each child format
+ * itself, while Serialize writes a tag, a count, and then key and child pairs.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,9 @@
 namespace UTNotifications {
 public class JSONClass : JSONNode, IEnumerable {
     private Dictionary<string, JSONNode> m_Dict = new Dictionary<string, JSONNode>();
+    // Keys in the order they were first added; every change that adds or drops a key in m_Dict
+    // updates this list too, while overwriting a value leaves a key where it is.
+    private List<string> m_Keys = new List<string>();
     public JSONClass() {
     }
     public override JSONNode this[string aKey] {
@@ -25,23 +29,26 @@
                 return new JSONLazyCreator(this, aKey);
         }
         set {
-            // Overwrites an existing key instead of calling Add, which throws on duplicates.
+            // Overwrites an existing key in place instead of calling Add, which throws on
+            // duplicates; a new key goes to the end of the order.
             if(m_Dict.ContainsKey(aKey))
                 m_Dict[aKey] = value;
-            else
+            else {
                 m_Dict.Add(aKey, value);
+                m_Keys.Add(aKey);
+            }
         }
     }
     public override JSONNode this[int aIndex] {
         get {
             if(aIndex < 0 || aIndex >= m_Dict.Count)
                 return null;
-            return m_Dict.ElementAt(aIndex).Value;
+            return m_Dict[m_Keys[aIndex]];
         }
         set {
             if(aIndex < 0 || aIndex >= m_Dict.Count)
                 return;
-            string key = m_Dict.ElementAt(aIndex).Key;
+            string key = m_Keys[aIndex];
             m_Dict[key] = value;
         }
     }
@@ -57,10 +64,15 @@
         if(!string.IsNullOrEmpty(aKey)) {
             if(m_Dict.ContainsKey(aKey))
                 m_Dict[aKey] = aItem;
-            else
+            else {
                 m_Dict.Add(aKey, aItem);
-        } else
-            m_Dict.Add(Guid.NewGuid().ToString(), aItem);
+                m_Keys.Add(aKey);
+            }
+        } else {
+            string key = Guid.NewGuid().ToString();
+            m_Dict.Add(key, aItem);
+            m_Keys.Add(key);
+        }
     }
 
     public override JSONNode Remove(string aKey) {
@@ -68,49 +80,54 @@
             return null;
         JSONNode tmp = m_Dict[aKey];
         m_Dict.Remove(aKey);
+        m_Keys.Remove(aKey);
         return tmp;
     }
 
     public override JSONNode Remove(int aIndex) {
         if(aIndex < 0 || aIndex >= m_Dict.Count)
             return null;
-        var item = m_Dict.ElementAt(aIndex);
-        m_Dict.Remove(item.Key);
-        return item.Value;
+        string key = m_Keys[aIndex];
+        JSONNode tmp = m_Dict[key];
+        m_Dict.Remove(key);
+        m_Keys.RemoveAt(aIndex);
+        return tmp;
     }
 
     public override JSONNode Remove(JSONNode aNode) {
-        try {
-            // Finds the first entry whose value equals aNode by ==. When none matches, First
-            // throws and the catch returns null.
-            var item = m_Dict.Where(k => k.Value == aNode).First();
-            m_Dict.Remove(item.Key);
-            return aNode;
-        } catch {
-            return null;
+        // Finds the first key, in insertion order, whose value equals aNode by ==, and returns
+        // null when none matches.
+        for(int i = 0; i < m_Keys.Count; i++) {
+            string key = m_Keys[i];
+            if(m_Dict[key] == aNode) {
+                m_Dict.Remove(key);
+                m_Keys.RemoveAt(i);
+                return aNode;
+            }
         }
+        return null;
     }
 
     public override IEnumerable<JSONNode> Childs {
         get {
-            foreach(KeyValuePair<string, JSONNode> N in m_Dict)
-                yield return N.Value;
+            foreach(string key in m_Keys)
+                yield return m_Dict[key];
         }
     }
 
     public IEnumerator GetEnumerator() {
-        foreach(KeyValuePair<string, JSONNode> N in m_Dict)
-            yield return N;
+        foreach(string key in m_Keys)
+            yield return new KeyValuePair<string, JSONNode>(key, m_Dict[key]);
     }
 
     public override string ToString() {
         string tmp = "{";
-        foreach(KeyValuePair<string, JSONNode> N in m_Dict) {
+        foreach(string key in m_Keys) {
             // The buffer is just "{" before the first pair, so no separator goes before it. For
             // example, {"a":1 is already six characters.
             if(tmp.Length > 2)
                 tmp += ", ";
-            tmp += "\"" + JSONNode.Escape(N.Key) + "\":" + N.Value.ToString();
+            tmp += "\"" + JSONNode.Escape(key) + "\":" + m_Dict[key].ToString();
         }
         tmp += "}";
         return tmp;
@@ -118,11 +135,11 @@
 
     public override string ToString(string aPrefix) {
         string tmp = "{ ";
-        foreach(KeyValuePair<string, JSONNode> N in m_Dict) {
+        foreach(string key in m_Keys) {
             if(tmp.Length > 3)
                 tmp += ", ";
             tmp += "\n" + aPrefix + "   ";
-            tmp += "\"" + JSONNode.Escape(N.Key) + "\" : " + N.Value.ToString(aPrefix + "   ");
+            tmp += "\"" + JSONNode.Escape(key) + "\" : " + m_Dict[key].ToString(aPrefix + "   ");
         }
         tmp += "\n" + aPrefix + "}";
         return tmp;
@@ -130,10 +147,10 @@
 
     public override void Serialize(System.IO.BinaryWriter aWriter) {
         // The order is tag byte, four-byte count, then each length-prefixed key followed by its
-        // node, and a reader must follow it.
+        // node, and a reader must follow it. Pairs are written in insertion order.
         aWriter.Write((byte)JSONBinaryTag.Class);
         aWriter.Write(m_Dict.Count);
-        foreach (string E in m_Dict.Keys) {
+        foreach (string E in m_Keys) {
             aWriter.Write(E);
             m_Dict[E].Serialize(aWriter);
         }
